When the service transaction id lookup for a supplement or the VIN correction fetch fails, the fatal log gives only the method name and exception message. It should also identify the supplement and, for VIN correction, how far processing got, so support can trace the failure.

Both catch blocks log `e.Message` and pass the exception along, but neither records the arguments. The comment in `fetchSrvcTransIdForSupp` says so directly: no parameter map is built there. A database message such as a timeout says nothing about the account, fleet, expiry year or supplement involved, so the fatal entry cannot be tied to a record without other evidence.

I build the map inside each catch block and serialize it with `SerializationUtil.GiveStringOfParas`. The map serves only the log message, and the method arguments are still in scope there, so the successful path does no extra work. Putting the values into the rethrown `System.Exception` is the other option, but that would change the text callers receive, so I leave both throw statements alone. The VIN correction fetch works through several service transaction ids, and the current id is probably a loop variable that the catch block cannot reach. `vehList` is in scope, though, and holds one entry per id already processed, so I log its count as `srvcTransIdsDone`.

Take account 1234, fleet 1, year 2024, supplement 3 and the message "Timeout expired". At present the lookup logs "Exception in VehicleSupplementDaoSql.fetchSrvcTransIdForSupp()@Timeout expired". With the change, a Data section carrying those four values sits between the method name and the "@". If the VIN correction fetch fails on its third id, its entry also carries a `srvcTransIdsDone` value of 2, which points to the third id in lookup order.

A count of 0 is ambiguous: the failure may come from the first id or from anything before it, such as opening the connection. The exception logged with the entry should separate those cases. A test should force a failure in each method and check that the fatal message contains the four inputs, that the VIN correction message contains the count, and that the rethrown message and inner exception are the same as today.

@@ -555,9 +555,14 @@
 				}
 				catch (Exception e)
 				{
-					// No parameter map is built here, so the fatal log records only the exception
-					// message and not the inputs.
-					logger.fatal("Exception in VehicleSupplementDaoSql.fetchSrvcTransIdForSupp()@" + e.Message, e);
+					// The map is needed only by the fatal log, so it is built here from the method
+					// arguments.
+					Dictionary<String, Object> map = new Dictionary<String, Object>();
+					map.Add("accountNo", accountNo);
+					map.Add("fltNo", fltNo);
+					map.Add("fltExpYear", fltExpYear);
+					map.Add("suppNo", suppNo);
+					logger.fatal("Exception in VehicleSupplementDaoSql.fetchSrvcTransIdForSupp()-Data[" + SerializationUtil.GiveStringOfParas(map) + "]@" + e.Message, e);
 					throw new System.Exception("Exception in VehicleSupplementDaoSql.fetchSrvcTransIdForSupp()@" + e.Message, e);
 	 
 				}
@@ -638,7 +643,15 @@
 			   }
 			   catch (Exception e)
 			   {
-				   logger.fatal("Exception in VehicleSupplementDaoSql.fetchVehSuppDtoForVinCorrection()@" + e.Message, e);
+				   Dictionary<String, Object> map = new Dictionary<String, Object>();
+				   map.Add("accountNo", accountNo);
+				   map.Add("fltNo", fltNo);
+				   map.Add("fltExpYear", fltExpYear);
+				   map.Add("suppNo", suppNo);
+				   // vehList holds one entry per service transaction id already processed, so its
+				   // count shows how far the loop got before the failure.
+				   map.Add("srvcTransIdsDone", vehList.Count);
+				   logger.fatal("Exception in VehicleSupplementDaoSql.fetchVehSuppDtoForVinCorrection()-Data[" + SerializationUtil.GiveStringOfParas(map) + "]@" + e.Message, e);
 				   throw new System.Exception("Exception in VehicleSupplementDaoSql.fetchVehSuppDtoForVinCorrection()@" + e.Message, e);
 			   }
 			   finally
